Some regional formats bring their own calendar along with their separators. With th-TH, a date in 2025 is written with the year 2568, and ar-SA and fa-IR have the same trait. Someone who wants that region's number format but keeps their money records in Gregorian years has to give up one or the other. Let callers ask for Gregorian dates when resolving a format, taking the automatic one or listing the choices, and let them find out whether asking would change a given format. Anyone who does not ask must get what they get today.

A CultureInfo carries more than separators and a date pattern. It also carries a calendar, and for most regions that is the Gregorian one, so nobody notices it. For th-TH it is the Thai Buddhist calendar, and ar-SA and fa-IR also default to calendars of their own. Resolve takes a language code and a regional format and hands back the whole culture, so choosing th-TH for its numbers also means choosing its years. Nothing in the signature lets a caller separate the two.

The effect shows up wherever a date is formatted. Take Resolve("en", "th-TH") on a system set to en-US. The name is a known specific culture and differs from the system's, so the present lines return the th-TH culture as it stands. Formatting 31 January 2025 with the "d" pattern then yields a year of 2568. That is correct for the region, but awkward for someone whose statements and receipts all say 2025.

With the new flag set, the same call picks th-TH exactly as before and then passes it through WithGregorianDates. That method finds that the calendar in use is not Gregorian, finds a Gregorian one among the region's optional calendars, and returns a read-only copy that uses it. The same date now comes out with the year 2025, while the number format is still the Thai one. Without the flag, the call returns the same culture as today.

I want this to be a choice rather than a correction. Many people with a Thai, Saudi or Iranian format expect their own calendar, and switching it under them would be a worse fault than the one I am addressing. So the new parameter is optional and defaults to false on Resolve, Automatic and Choices. The language service calls Resolve with two arguments and the settings controller calls Automatic and Choices with one, so they all still compile and receive the same cultures.

One alternative is to leave cultures alone and adjust only the text that Sample produces. That would make the label promise something the rest of the program does not do, since the resolved culture is what the language service applies to the application. Another is to take the numbers from one culture and the dates from another, but then the caller has to pick a second region and the day and month order may change as well. Changing the calendar inside the chosen culture keeps the region's own way of writing a Gregorian date.

The platform sets the rules here. DateTimeFormatInfo.Calendar accepts only a calendar that the culture lists as optional, and throws for any other. So GregorianOption looks for one in OptionalCalendars instead of constructing a new GregorianCalendar and hoping it is allowed. It prefers the localized variant, because that one keeps month and day names in the region's language, and takes any other Gregorian variant if the localized one is missing. If a region offers none, the culture comes back unchanged, which seems better than failing over a display preference.

Which property to inspect matters too. CultureInfo.Calendar reports the region's default and does not move when the calendar inside DateTimeFormat is replaced. Checking it would make an already converted culture look unconverted. I therefore check DateTimeFormat.Calendar, which is the calendar that formatting really uses and which also reflects a calendar the user picked in the system settings.

The system instance needs care, because Resolve returns it on purpose to keep the user's customizations. For a Gregorian system the new path returns that same culture untouched, so nothing is lost. For a system on th-TH the copy is a clone, so customized number settings carry over. Customized date patterns do not, because assigning a calendar resets the patterns to the region's defaults for that calendar. I accept that, since a pattern written for one calendar is not necessarily right for another, and I say so in a comment. Cloning also means the static system culture itself is never modified.

For Automatic I prefer to move the existing language lookup into a private method, ForLanguage, and leave Automatic as a thin step that applies the calendar choice to whatever comes out. The lookup can end in several ways: the system format, the system's region for the language, or the language's default culture. Handling the calendar once after it means no route can forget it. Resolve passes the flag on when no usable regional format is given, so the automatic case honours it as well.

Choices needs the flag because the settings controller builds its labels from NativeName and a sample of each culture. If the option is on and the list is built without it, the labels would show 2568 while the application shows 2025. The conversion happens after sorting, and neither the name nor the native name changes, so both the order and the values a page stores stay put. The comment in Sample says only separators and the date pattern affect the output, which already overlooks the calendar, so I am putting that right as well.

HasOwnCalendar lets a settings page offer the option only where it does something. For a second example, de-DE already uses the Gregorian calendar, so it answers false, and Resolve("de", "de-DE", true) gives the same culture as the call without the flag. For th-TH it answers true. It has to be asked about the unconverted format, because a converted one is Gregorian already and answers false. Storing the preference and showing it on the page belong to the settings code and still have to be done there.

Tests should pin down that th-TH formats 31 January 2025 with 2568 by default and 2025 when asked, with an unchanged decimal separator. They should compare the calendar or the formatted text and not the cultures themselves, because CultureInfo equality goes by name and would call both versions equal. Further cases worth having are de-DE being unaffected, a blank regional format with a language such as "th" honouring the flag, the result being read-only, and Choices returning the same names in the same order with and without it.

@@ -8,6 +8,8 @@
     /// is the chosen one; otherwise the system's own region for the chosen language, falling back to the
     /// language's default specific culture. Translation never follows from this - it selects the language
     /// resources separately.
+    /// Some regions (th-TH, ar-SA, fa-IR) date in a calendar of their own. That calendar is part of the format
+    /// unless the caller asks for Gregorian dates, which keeps everything else about the region.
     /// </summary>
     public static class AppCulture
     {
@@ -19,24 +21,36 @@
         /// A regional format that is blank or not a known specific culture is ignored, and the
         /// language decides instead. Matching the system's format gives back the system instance,
         /// which keeps any customizations the user made to it.
+        /// With gregorianDates, a format that has its own calendar is returned dating in the Gregorian one;
+        /// formats that are Gregorian already come back as they are.
         /// </summary>
-        public static CultureInfo Resolve(string languageCode, string? regionalFormat)
+        public static CultureInfo Resolve(string languageCode, string? regionalFormat, bool gregorianDates = false)
         {
             if (!string.IsNullOrWhiteSpace(regionalFormat))
             {
                 var explicitCulture = Specific(regionalFormat.Trim());
                 if (explicitCulture != null)
                 {
-                    return string.Equals(explicitCulture.Name, _system.Name, StringComparison.OrdinalIgnoreCase)
+                    var chosen = string.Equals(explicitCulture.Name, _system.Name, StringComparison.OrdinalIgnoreCase)
                         ? CultureInfo.ReadOnly(_system)
                         : explicitCulture;
+                    return gregorianDates ? WithGregorianDates(chosen) : chosen;
                 }
             }
-            return Automatic(languageCode);
+            return Automatic(languageCode, gregorianDates);
         }
 
-        /// <summary>The system's own region for the chosen language (es → es-MX), invariant as fallback.</summary>
-        public static CultureInfo Automatic(string languageCode)
+        /// <summary>
+        /// The system's own region for the chosen language (es → es-MX), invariant as fallback.
+        /// With gregorianDates, whichever format that gives dates in the Gregorian calendar.
+        /// </summary>
+        public static CultureInfo Automatic(string languageCode, bool gregorianDates = false)
+        {
+            var culture = ForLanguage(languageCode);
+            return gregorianDates ? WithGregorianDates(culture) : culture;
+        }
+
+        private static CultureInfo ForLanguage(string languageCode)
         {
             // An empty name means the invariant culture, and that is never taken as the system
             // format.
@@ -68,21 +82,26 @@
             }
         }
 
-        /// <summary>Every .NET format for the given languages, ordered by native name.</summary>
-        public static List<CultureInfo> Choices(IEnumerable<string> languageCodes)
+        /// <summary>
+        /// Every .NET format for the given languages, ordered by native name. With gregorianDates the same
+        /// formats date in the Gregorian calendar, so that samples match what Resolve gives for that option.
+        /// </summary>
+        public static List<CultureInfo> Choices(IEnumerable<string> languageCodes, bool gregorianDates = false)
         {
             var languages = new HashSet<string>(languageCodes, StringComparer.OrdinalIgnoreCase);
             return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                 .Where(culture => languages.Contains(culture.TwoLetterISOLanguageName))
                 .OrderBy(culture => culture.NativeName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(culture => gregorianDates ? WithGregorianDates(culture) : culture)
                 .ToList();
         }
 
         /// <summary>A sample of the format, drawn no matter what the current language is.</summary>
         public static string Sample(CultureInfo culture)
         {
-            // The format string is fixed, so only the culture's separators and date pattern change
-            // the output. For example, "1,234.56 · 1/31/2025" or "1.234,56 · 31.1.2025".
+            // The format string is fixed, so only the culture's separators, date pattern and
+            // calendar change the output. For example, "1,234.56 · 1/31/2025" or
+            // "1.234,56 · 31.1.2025". The Thai calendar writes that same year as 2568.
             return (1234.56m).ToString("#,##0.00", culture) + " · " + DateTime.Today.ToString("d", culture);
         }
         
@@ -94,6 +113,42 @@
         {
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Whether asking for Gregorian dates would change this format: it dates in another calendar
+        /// and its region offers the Gregorian one as well.
+        /// </summary>
+        public static bool HasOwnCalendar(CultureInfo culture)
+        {
+            return GregorianOption(culture) != null;
+        }
+
+        private static CultureInfo WithGregorianDates(CultureInfo culture)
+        {
+            var gregorian = GregorianOption(culture);
+            if (gregorian == null)
+                return culture;
+
+            // Setting the calendar also resets the date patterns to the region's defaults for that
+            // calendar. Number formats, including customized ones, are carried over by the clone.
+            var copy = (CultureInfo)culture.Clone();
+            copy.DateTimeFormat.Calendar = gregorian;
+            return CultureInfo.ReadOnly(copy);
+        }
+
+        private static GregorianCalendar? GregorianOption(CultureInfo culture)
+        {
+            // CultureInfo.Calendar is only the region's default. The calendar that formatting uses
+            // is the one in DateTimeFormat.
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+                return null;
+
+            // Only a calendar the culture lists as optional may be set on it. The localized variant
+            // keeps month and day names in the region's language.
+            var options = culture.OptionalCalendars.OfType<GregorianCalendar>().ToList();
+            return options.FirstOrDefault(option => option.CalendarType == GregorianCalendarTypes.Localized)
+                ?? options.FirstOrDefault();
         }
 
         private static string? SystemRegion()
